Every form built on BaseForm, including the editor form, fills the inherited menu and status strip while only the form's own layout is suspended. The strips themselves stay live, so adding items can make them lay themselves out repeatedly during construction. Derived forms that add several entries to the inherited File menu or change the status bar have no supported way to defer that work either. Opening a derived form should cost one layout pass per strip. Subclasses need a safe, nestable way to batch their changes to the inherited menu and status bar.

Building a BaseForm means creating a MenuStrip with a File item that holds Close, and a StatusStrip with one label reading "Ready". Both strips are added to the form. Every derived form runs this from the base constructor before its own setup, so this is the path each new editor or explorer window goes through when it opens.

InitializeComponent calls this.SuspendLayout() at the top and ResumeLayout(false) plus PerformLayout() at the end. That only suspends the form. menuBase and statusBase are never suspended, yet menuBase.Items.AddRange, menuItemFile.DropDownItems.AddRange and statusBase.Items.AddRange all run against strips that are free to lay themselves out. A ToolStrip reacts to item collection changes and to text changes on its items by invalidating and recomputing its item layout. So the order "add File to the menu, then add Close to File, then set texts" can make menuBase measure itself more than once before the form is shown. statusBase has the same problem when its label gets its "Ready" text.

The strips also have no Location or Size. They start at their default bounds, and the docking done when the form resumes has to move and resize them. The form's ClientSize is fixed at 392 by 266. A top menu of height 24 and a bottom status strip of height 22 at y 244 are the values docking arrives at at the standard scale. Stating them up front means the final layout pass only confirms the bounds. Because both strips size themselves automatically, other scales still get their own height, so nothing visible changes.

The fix inside InitializeComponent is what the forms designer itself emits for tool strips. I call menuBase.SuspendLayout() and statusBase.SuspendLayout() right before the form is suspended. I give both strips Location and Size next to their Name and TabIndex. At the end I resume each strip with ResumeLayout(false) followed by PerformLayout(), before the form's own resume. The order matters: each strip is laid out once with all its items in place, and then the form lays out the docked strips once.

The second half of the need is in the derived forms. The protected fields exist so subclasses can change the inherited menu and status bar, and the editor form is one such subclass. A subclass that inserts, say, three items into menuItemFile.DropDownItems and sets statusLabel.Text probably does so one call at a time, on a strip whose layout is live. Each of those four changes can trigger its own relayout of the strip. A subclass could call SuspendLayout on the strips itself, but it would have to know to suspend both strips and the form and to resume them in the right order. Two helpers that both do this independently would also break each other: the first to finish would resume layout while the other is still mid-change.

So I add a protected pair, BeginChromeUpdate and EndChromeUpdate, backed by a private depth counter. Only the outermost Begin suspends the form, menuBase and statusBase. Only the matching outermost End resumes the two strips with a PerformLayout each, then the form. Nested calls just move the counter. A helper that brackets its own changes can therefore be called from inside a larger bracketed block, and layout still happens once at the very end.

I considered making InitializeComponent call the new pair instead of the raw SuspendLayout calls. I keep the raw calls. The method is marked as designer territory, the designer writes exactly those statements, and the counter must start at zero after construction so that a subclass's first Begin really suspends. Keeping InitializeComponent self-contained also means the form and both strips are fully resumed by the time any derived constructor runs.

An End without a matching Begin is a programming error. If it were ignored silently, the counter could go negative and a later Begin would no longer suspend anything. EndChromeUpdate therefore throws InvalidOperationException when the depth is already zero. System is already imported, so no new using is needed. Begin has nothing to check. Callers should put End in a finally block, and the doc comment says every Begin must be matched.

Here is one example. A derived form adds three items to the File menu and sets the status text to "Editing". Today that is up to four strip relayouts on menuBase and statusBase, plus whatever the form does when it is next laid out. With the changes in place, the form calls BeginChromeUpdate, makes the same four changes, and calls EndChromeUpdate. The only layout work is one pass for menuBase, one for statusBase and one for the form. As a second example, a call to BeginChromeUpdate inside an already open batch raises the depth from 1 to 2 and suspends nothing new. Its End brings the depth back to 1 and lays out nothing, and the outer End does the single pass.

Nothing a caller relies on changes. The field names, the "&File", "&Close" and "Ready" texts, the Close handler, the ClientSize, the "Base Form" title and the MainMenuStrip assignment all stay as they are. BaseForm.DesktopLocation is set elsewhere in the program and does not touch any of this. EditorForm keeps compiling against the same protected fields. The new methods are protected and additive, and the counter is private, next to components. The file's header comment says the menu and status strip are exposed to derived forms, so I extend it with one sentence about batching changes to them.

A test should build a BaseForm subclass and check that after construction menuBase holds one item, that item's drop-down holds Close, and statusLabel reads "Ready". That pins down that the reordered suspend and resume calls changed nothing visible. It should also pin the nesting: two Begins followed by one End must leave the strips suspended, which shows as items added in between not yet changing the strip's preferred size. The second End must lay everything out, and a third End must throw InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Builds a form with a File menu holding Close and a status strip showing "Ready". Both are
- * exposed through protected fields so derived forms can reach them.
+ * exposed through protected fields so derived forms can reach them. Derived forms that change
+ * several inherited items at once can bracket those changes so the strips are laid out only once.
  */
 namespace VisualInheritance {
     using System;
@@ -21,8 +22,44 @@
 		protected System.Windows.Forms.ToolStripStatusLabel statusLabel;
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Number of open layout batches started by BeginChromeUpdate and not yet ended.
+		/// </summary>
+		private int chromeUpdateDepth = 0;
+
 		public BaseForm() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Suspends layout of the form, the menu and the status bar so a derived form can add or
+		/// change several inherited menu and status items with one layout pass at the end.
+		/// Calls may be nested; every call must be matched by a call to EndChromeUpdate.
+		/// </summary>
+		protected void BeginChromeUpdate() {
+			if (chromeUpdateDepth++ == 0) {
+				this.SuspendLayout();
+				this.menuBase.SuspendLayout();
+				this.statusBase.SuspendLayout();
+			}
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginChromeUpdate. When the outermost batch ends, the menu,
+		/// the status bar and then the form are each laid out once.
+		/// </summary>
+		protected void EndChromeUpdate() {
+			if (chromeUpdateDepth == 0) {
+				throw new InvalidOperationException("EndChromeUpdate called without a matching BeginChromeUpdate.");
+			}
+			if (--chromeUpdateDepth == 0) {
+				this.menuBase.ResumeLayout(false);
+				this.menuBase.PerformLayout();
+				this.statusBase.ResumeLayout(false);
+				this.statusBase.PerformLayout();
+				this.ResumeLayout(false);
+				this.PerformLayout();
+			}
 		}
 
 		/// <summary>
@@ -47,13 +84,17 @@
 			this.menuItemClose = new System.Windows.Forms.ToolStripMenuItem();
 			this.statusBase = new System.Windows.Forms.StatusStrip();
 			this.statusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+			this.menuBase.SuspendLayout();
+			this.statusBase.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// menuBase
 			// 
 			this.menuBase.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuItemFile});
+			this.menuBase.Location = new System.Drawing.Point(0, 0);
 			this.menuBase.Name = "menuBase";
+			this.menuBase.Size = new System.Drawing.Size(392, 24);
 			this.menuBase.TabIndex = 0;
 			// 
 			// menuItemFile
@@ -73,7 +114,9 @@
 			// 
 			this.statusBase.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.statusLabel});
+			this.statusBase.Location = new System.Drawing.Point(0, 244);
 			this.statusBase.Name = "statusBase";
+			this.statusBase.Size = new System.Drawing.Size(392, 22);
 			this.statusBase.TabIndex = 1;
 			// 
 			// statusLabel
@@ -90,6 +133,10 @@
 			this.MainMenuStrip = this.menuBase;
 			this.Name = "BaseForm";
 			this.Text = "Base Form";
+			this.menuBase.ResumeLayout(false);
+			this.menuBase.PerformLayout();
+			this.statusBase.ResumeLayout(false);
+			this.statusBase.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
